When an asset container fails to load, the on-screen message shows the error only until the next container event. If other assets are still queued, the next load start overwrites the error, often before anyone can read it. A failed load then looks like a normal one.

A container error should stay readable for about five seconds, with the progress of later loads shown beside it. If the failed asset then loads successfully, its error should go at once. A newer error still replaces an older one, and an error with no later container event stays up as it does today.

The label text comes from messageMap, one line per entry. Container progress and container errors currently share a single entry, "Container". OnLoadStart writes the progress text there, and the failure branch of OnLoadEnd writes "Loading Error:" plus the message to the same key. An error therefore lives only until the next container event of any kind, whichever asset that event concerns.

That is harmless when the failing asset is the last one. It goes wrong when more work is waiting, and the progress text itself prints loadRemainCount, so several pending loads are clearly an expected situation. The loader probably moves on to the next item right after reporting a failure. In that case the error and its replacement can land in the same frame, and the error may never be drawn at all.

Take two assets, "a" and "b". Loading "a" ends in an error state with the message "not found", and loading "b" starts immediately with a remaining count of 1. Under the present lines the entry becomes Loading Error:not found, and then OnLoadStart overwrites it with Loading remain:1 "b"... When "b" succeeds, the entry is removed. The only trace of the failure on screen is whatever was drawn between the two events, which may be nothing.

The cause is the shared key, so the first step is to give the error its own entry, "ContainerError". OnLoadEnd then removes "Container" in every state, because the load it described is over, and a failure writes the error entry. Right after a failure the container part of the label still reads exactly as it does today: the error and no progress line. The difference appears at the next start, when the progress line comes in beside the error instead of on top of it.

A separate key alone is not enough, because something has to take the error away again. If the next event still removed it, nothing would be gained. If nothing removed it, one missing asset would leave a line on the screen for the rest of the session. I want a minimum display time, and after that the rule that already exists: a later container event clears the error.

I considered simply letting the error expire after a fixed time. That is shorter, but it changes the quiet case. Today an error followed by no further container event stays up indefinitely, which is useful when loading has stopped because of it. So the hold period must not remove the error by itself; it only does so when another container event has arrived in the meantime. Two flags express this: containerErrorHolding says the minimum time is still running, and containerErrorReleased says a later event would already have cleared the error.

I also considered remembering the time of the failure and comparing it on each event. That handles an event after the period, but not the common case where all remaining loads finish within it. With no event left to run the comparison, the stale error would stay. A timer is needed for that, and WaitTimerSecond is already used here for the label, with the same Clear and Start calls, so a second instance fits. It has to be separate from hideTimer, since the two delays can run at once and clearing one must not cancel the other.

With the same example under the new lines, the failure of "a" stores Loading Error:not found under "ContainerError" and starts the five-second hold. The start of "b" stores Loading remain:1 "b".. under "Container" and marks the error as released. The label has two lines. If "b" succeeds after one second, its progress line goes and the error remains alone. When the hold ends, the callback finds the released flag set, removes the error and calls UpdateText, which deals with an empty map as it does after any other removal.

If "b" starts only after eight seconds instead, the hold has already ended with no release, so the error is still up. ReleaseContainerError then removes it straight away and only the progress line is left. That matches the present result for the same sequence, and it is the reason the callback does nothing to the map when the released flag is not set.

A retry deserves its own case. If "a" is loaded again and succeeds while its error is still held, keeping the message would be misleading, because the asset is now there. I remember the path of the failed asset, and a success for that path stops the timer and removes the error at once. A cancel of the same asset does not prove that it loads, so it only releases the error like any other event. The start of the retry is also just a release, so within the hold time the error stays readable until the outcome is known.

A second failure during the hold replaces the text and the path, resets the released flag and restarts the timer. The newest error therefore gets its full time, even if the older one had already been released. Keeping every error would mean a growing list in a label area of limited size, and the present code already shows only the latest one, so I leave that as it is. In theory the label can now have three lines, with the table message as the third. They should fit the label area, but that is worth a look on a real screen.

The timer callback touches the map and the label, so it must not fire after the component is gone. OnDestroy already clears hideTimer and sets it to null, and the new timer gets the same treatment beside it. One detail I avoid is calling Clear on the error timer from inside its own callback: the callback removes the error only through the shared removal helper, and the early stop after a successful retry clears the timer from the loader's event instead. I assume that starting the hide delay from another timer's callback is fine, but it still has to be checked against WaitTimerSecond.

Nothing changes for the code that uses the component. ActionPartRoot and StageItemMakerTest only add it to a game object with AddComponent, and the handlers keep their signatures. The header comment describes one entry per handler under two keys, and the comment above the line-building loop speaks of both keys giving two lines. Both become false with a third key, so they need to be brought up to date.

A test should drive the container events and read the label text. It should pin down that a failure followed at once by another start shows both lines, that the error disappears once the hold ends if any container event came in between, and that it stays if none did. It should also cover a first event after the hold clearing the error immediately, a success of the failed path clearing it early while a success of another path does not, and a second failure restarting the hold. Finally, destroying the component during a hold should leave no callback behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a text label while the asset bundle table or asset containers are loading, and shows their
  * load errors. Awake adds a LabelGUI and subscribes four handlers to the static AssetResource
- * loaders. Each handler writes or removes one messageMap entry under the key "Table" or
- * "Container" and then calls UpdateText. UpdateText rebuilds the label from the map, or hides it
+ * loaders. The handlers write or remove messageMap entries under the keys "Table", "Container"
+ * and "ContainerError" and then call UpdateText. A container error has an entry of its own, so
+ * the progress of later loads does not overwrite it, and later loads of other assets cannot
+ * clear it before ErrorHoldSecond has passed. UpdateText rebuilds the label from the map, or hides it
  * shortly after the map empties. OnDestroy unsubscribes the same four handlers.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
             messageMap = new Dictionary<string, string>();
 
             hideTimer = new WaitTimerSecond();
+            errorTimer = new WaitTimerSecond();
 
             labelGUI = gameObject.AddComponent<LabelGUI>();
             // The label starts hidden; UpdateText enables it only when at least one message
@@ -48,6 +51,9 @@
             hideTimer.Clear();
             hideTimer = null;
 
+            errorTimer.Clear();
+            errorTimer = null;
+
             AssetResource.containerFactory.assetBundleContainerFactory.assetBundleTable.onLoadStart -= OnAssetBundleTableLoadStart;
             AssetResource.containerFactory.assetBundleContainerFactory.assetBundleTable.onLoadEnd -= OnAssetBundleTableLoadEnd;
 
@@ -62,26 +68,80 @@
             messageMap["Container"] = string.Format("Loading remain:{0} \"{1}\"..",
                 AssetResource.containerLoader.loadRemainCount, assetpath);
 
+            // An earlier error stays beside the progress line until its hold time is over.
+            ReleaseContainerError();
+
             UpdateText();
         }
 
         private void OnLoadEnd(ContainerLoader.LoadEndState state, string assetpath, string message)
         {
-            // Success and Cancel clear the container line. Any other state replaces it with the
-            // error text, which stays until the next container event overwrites or removes it.
-            if(state == ContainerLoader.LoadEndState.Success ||
-               state == ContainerLoader.LoadEndState.Cancel)
-            {
-                messageMap.Remove("Container");
-
-                UpdateText();
+            // The progress line describes the load that has just ended, so every state clears it.
+            messageMap.Remove("Container");
+
+            if(state == ContainerLoader.LoadEndState.Success && assetpath == containerErrorPath)
+            {
+                // The asset that failed before is loaded now, so its error is out of date.
+                errorTimer.Clear();
+                containerErrorHolding = false;
+
+                RemoveContainerError();
+            }
+            else if(state == ContainerLoader.LoadEndState.Success ||
+                    state == ContainerLoader.LoadEndState.Cancel)
+            {
+                ReleaseContainerError();
             }
             else
             {
-                messageMap["Container"] = string.Format("Loading Error:{0}", message);
-
-                UpdateText();
-            }
+                HoldContainerError(assetpath, message);
+            }
+
+            UpdateText();
+        }
+
+        private void HoldContainerError(string assetpath, string message)
+        {
+            // A newer error replaces the older one and gets the full hold time again.
+            messageMap[ContainerErrorKey] = string.Format("Loading Error:{0}", message);
+
+            containerErrorPath = assetpath;
+            containerErrorHolding = true;
+            containerErrorReleased = false;
+
+            errorTimer.Clear();
+            errorTimer.Start(ErrorHoldSecond, (int _n)=>
+            {
+                containerErrorHolding = false;
+
+                // Without a later container event the error stays until one arrives.
+                if(containerErrorReleased)
+                {
+                    RemoveContainerError();
+
+                    UpdateText();
+                }
+            });
+        }
+
+        private void ReleaseContainerError()
+        {
+            // During the hold time the removal is only noted; the timer carries it out.
+            if(containerErrorHolding)
+            {
+                containerErrorReleased = true;
+                return;
+            }
+
+            RemoveContainerError();
+        }
+
+        private void RemoveContainerError()
+        {
+            messageMap.Remove(ContainerErrorKey);
+
+            containerErrorPath = null;
+            containerErrorReleased = false;
         }
 
         private void OnAssetBundleTableLoadStart()
@@ -127,7 +187,7 @@
                 labelGUI.text = string.Empty;
 
                 // Builds one line per map entry, joined with newlines in dictionary enumeration
-                // order; with both keys set, the label has two lines.
+                // order; with all three keys set, the label has three lines.
                 foreach(KeyValuePair<string, string> item in messageMap)
                 {
                     if(string.IsNullOrEmpty(labelGUI.text) == false)
@@ -152,6 +212,20 @@
         LabelGUI labelGUI;
         WaitTimerSecond hideTimer;
 
+        const string ContainerErrorKey = "ContainerError";
+
+        // Shortest time in seconds that a container error stays while other assets load.
+        const float ErrorHoldSecond = 5.0f;
+
+        WaitTimerSecond errorTimer;
+
+        // Path of the asset whose error is shown, or null when there is none.
+        string containerErrorPath = null;
+        // True while the hold time of the error is running.
+        bool containerErrorHolding = false;
+        // True when a later container event arrived during the hold time.
+        bool containerErrorReleased = false;
+
         bool initializedFlg = false;
 
         Dictionary<string, string> messageMap;
